The connection status object is the window's DataContext, but nothing tells the window when a value changes. A bound label or button keeps showing the state from when it first bound: the operation text, port name, start button enable flag, command counters and the logger's answers all stay stale while a load runs. Every settable value should announce its change so bindings follow the connection live. The window should also get a ready percentage of acknowledged settings as `cmdProgress`. The debug package XML, the member names and the queue handling must stay exactly as they are.

Today every value on VmConnectStatus is an auto-property. The class doc says it is the window's DataContext, so the window binds to these properties. The class does not implement INotifyPropertyChanged, so WPF reads each value once when it binds. After that it never hears about a change. When LoggerPortMgr sets opType to LOAD_STATUS, a label bound to opTypeJp still shows "待機中". When it calls doneCmd, cmdDoneNum goes from 0 to 1, but a bound counter still reads 0. The same holds for portname, isStartBtnEnable, retry, cmdTotalNum and the five logger answers that CmdSet.updateVmConnectStatus fills in. The only thing that would refresh the view is resetting the DataContext, and that is not how this object is meant to be used.

My fix is to have the class implement INotifyPropertyChanged itself. Each settable property gets a private backing field, and its setter goes through one small helper. The helper compares the old and new values with EqualityComparer<T>.Default. If they differ, it stores the new value and raises PropertyChanged with the property name. It returns whether anything changed. One generic helper is enough for the types involved: OperationState, string, bool and int. A separate notify method raises a name directly. I need it for the derived properties: opTypeJp has no setter, so the opType setter announces it after a real change.

I considered using CallerMemberName so the setters would not pass names. That needs System.Runtime.CompilerServices as well, and the explicit nameof calls read just as clearly. The auto-property initialisers show the compiler already handles C# 6, so nameof and ?.Invoke are safe here. The only new import is System.ComponentModel, for INotifyPropertyChanged and the event types.

I also considered a separate view model that wraps this class. But the callers write straight into vmStatus and viewModel. LoggerPortMgr sets opType and portname, and CmdSet sets the logger answers. A wrapper would need every one of those writes rerouted. Putting the notification into the properties the callers already set leaves all those lines as they are.

For progress, the class already has cmdTotalNum, the number of settings the last configuration write had to send, and cmdDoneNum, the number of commands acknowledged since clearAllQueue. I add a get-only cmdProgress. It is cmdDoneNum * 100 / cmdTotalNum with integer division, capped at 100, and 0 while cmdTotalNum is 0 so it never divides by zero. The cap is needed because cmdDoneNum counts every acknowledged command, not only settings, so it can exceed the total. The setters of both counters announce cmdProgress whenever they really change.

Example: LoggerPortMgr checks for cmdTotalNum == 2. With the new lines, setting cmdTotalNum to 2 raises "cmdTotalNum" and "cmdProgress". The first doneCmd raises "cmdDoneNum" and "cmdProgress", and cmdProgress reads 50. The second makes it 100, and a third still reads 100 instead of 150. With the present lines the values are the same, but the window hears about none of them. In another case, opType is set from NOOP to ERROR. The new lines raise "opType" and then "opTypeJp", so a bound label switches to "エラーが発生しました". The main window probably reacts to ERROR by setting isStartBtnEnable to false. That now raises "isStartBtnEnable" too, so the start button actually greys out.

doneCmd and clearAllQueue need no changes of their own. cmdDoneNum++ and cmdDoneNum = 0 both go through the new setter, so doneCmd always raises the events. clearAllQueue raises them only when the counter was not already 0. Setting a value equal to the current one raises nothing, so a repeated assignment of ERROR does not cause a useless refresh. The port probe threads call d() together, and some of these setters are probably also called off the UI thread. WPF's binding engine marshals property changes of scalar values to the dispatcher by itself, so the helper does no locking or dispatching of its own.

The queues stay plain Queue<T> and announce nothing. They are working buffers that are copied out only for the debug package, and turning them into observable collections would reach into LoggerPortMgr and CmdSet. The trace queue and its lock are not touched either.

The debug package must stay byte-for-byte compatible. XmlSerializer writes only public fields and public read-write properties, in declaration order. The new backing fields are private, so they are not written. cmdProgress is get-only, like opTypeJp, so it is not written either. The event is not a field or property, so the serializer ignores it. Every public property keeps its name, type, order and initial value: NOOP, "", true, and 0 for the ints. So a package written after the change has the same elements in the same order as today. Deserialising an old package goes through the same setters. That raises events, but nothing is subscribed at that point, so it is harmless.

The class summary must now say that the settable properties raise PropertyChanged, or the comment understates the contract. The remarks on cmdTotalNum and cmdDoneNum stay true as they are. A test should subscribe to PropertyChanged and check a few things. Setting opType yields "opType" followed by "opTypeJp". Assigning the same value again yields nothing. Calling doneCmd yields "cmdDoneNum" and "cmdProgress". cmdProgress reads 0 with no total, 50 at one of two, and 100 at three of two. A last test should serialise a filled instance before and after the change and compare the XML.

@@ -2,14 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// State, logger answers and queues of one logger connection. The window's DataContext, and
-    /// serialised with XmlSerializer into the debug package: the queues are [XmlIgnore] and are
+    /// State, logger answers and queues of one logger connection. The window's DataContext, so every
+    /// settable property raises PropertyChanged when its value really changes; the queues do not.
+    /// Serialised with XmlSerializer into the debug package: the queues are [XmlIgnore] and are
     /// copied into _resQueue/_debugQueue by prepareSirializ.
     /// </summary>
-    public class VmConnectStatus
+    public class VmConnectStatus : INotifyPropertyChanged
     {
         public enum OperationState
         {
@@ -35,26 +37,61 @@
             { OperationState.ERROR_NO_LICENSE, "このロガーのライセンスが見つかりません。" },
         };
 
-        public OperationState opType { get; set; } = OperationState.NOOP;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private OperationState _opType = OperationState.NOOP;
+        private string _portname = "";
+        private bool _isStartBtnEnable = true;
+        private int _retry;
+        private int _cmdTotalNum;
+        private int _cmdDoneNum;
+
+        public OperationState opType
+        {
+            get { return _opType; }
+            set { if (change(ref _opType, value, nameof(opType))) notify(nameof(opTypeJp)); }
+        }
         public string opTypeJp { get { return jp[opType]; } }
-        public string portname { get; set; } = "";
-        public bool isStartBtnEnable { get; set; } = true;
-        public int retry { get; set; }
+        public string portname { get { return _portname; } set { change(ref _portname, value, nameof(portname)); } }
+        public bool isStartBtnEnable { get { return _isStartBtnEnable; } set { change(ref _isStartBtnEnable, value, nameof(isStartBtnEnable)); } }
+        public int retry { get { return _retry; } set { change(ref _retry, value, nameof(retry)); } }
         /// <summary>
         /// Settings the last CmdSet.CONFIG_CMD_DALROTRO_CFG_SET had to write.
         /// </summary>
-        public int cmdTotalNum { get; set; }
+        public int cmdTotalNum
+        {
+            get { return _cmdTotalNum; }
+            set { if (change(ref _cmdTotalNum, value, nameof(cmdTotalNum))) notify(nameof(cmdProgress)); }
+        }
         /// <summary>
         /// Commands acknowledged since the last clearAllQueue.
         /// </summary>
-        public int cmdDoneNum { get; set; }
+        public int cmdDoneNum
+        {
+            get { return _cmdDoneNum; }
+            set { if (change(ref _cmdDoneNum, value, nameof(cmdDoneNum))) notify(nameof(cmdProgress)); }
+        }
+        /// <summary>
+        /// Percentage of cmdTotalNum acknowledged, 0 while cmdTotalNum is 0; capped at 100 since
+        /// cmdDoneNum counts every acknowledged command, not only the settings.
+        /// </summary>
+        public int cmdProgress
+        {
+            get { return _cmdTotalNum > 0 ? Math.Min(100, _cmdDoneNum * 100 / _cmdTotalNum) : 0; }
+        }
 
         // the logger's answers, filled by CmdSet.updateVmConnectStatus
-        public string loggerModel { get; set; } = "";
-        public string loggerGL770_Version { get; set; } = "";
-        public string loggerGL770_Serial { get; set; } = "";
-        public string loggerMacAdr { get; set; } = "";
-        public string loggerLogFormat { get; set; } = "";
+        private string _loggerModel = "";
+        private string _loggerGL770_Version = "";
+        private string _loggerGL770_Serial = "";
+        private string _loggerMacAdr = "";
+        private string _loggerLogFormat = "";
+
+        public string loggerModel { get { return _loggerModel; } set { change(ref _loggerModel, value, nameof(loggerModel)); } }
+        public string loggerGL770_Version { get { return _loggerGL770_Version; } set { change(ref _loggerGL770_Version, value, nameof(loggerGL770_Version)); } }
+        public string loggerGL770_Serial { get { return _loggerGL770_Serial; } set { change(ref _loggerGL770_Serial, value, nameof(loggerGL770_Serial)); } }
+        public string loggerMacAdr { get { return _loggerMacAdr; } set { change(ref _loggerMacAdr, value, nameof(loggerMacAdr)); } }
+        public string loggerLogFormat { get { return _loggerLogFormat; } set { change(ref _loggerLogFormat, value, nameof(loggerLogFormat)); } }
 
         [XmlIgnore]
         public Queue<Cmd> cmdQueue { get; private set; } = new Queue<Cmd>();
@@ -94,6 +131,22 @@
             cmdDoneNum++;
         }
 
+        private void notify(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged for name; does nothing when the value is unchanged.
+        /// </summary>
+        private bool change<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            notify(name);
+            return true;
+        }
+
         public void prepareSirializ()
         {
             _resQueue = resQueue.ToArray();
